An export started for several fabrication jobs delivers only the first one. The others are dropped without any message, so the receiving side can miss production data unnoticed.

Every distinct job in the parameters should be delivered, one request or file per job, and a failing job should not stop the rest. The first job's files keep their current names, and later ones carry their MEF_ID. With several jobs, one closing message should give the entry point's answers and name every job that failed or produced nothing. An export of a single job keeps its results and messages, but no message should appear under the wait cursor.

The gap is at the top of `Run`. It reads `FabJobTable` from the parameters, checks that the table is not empty, and then takes `fabJobs[0].MEF_ID` and nothing else. A table with three rows passes the same check as a table with one row, and the second and third rows are never looked at. No branch tells the user that jobs were left out, so the export looks complete when it is not.

The obvious fix is a loop over the rows, but a bare loop around the present body would behave badly in three ways: files would overwrite each other, one failing job could end the whole run, and the user would have to click through one message box per job. I want to settle all three together, because the loop is only useful if its result can be trusted.

First, the list of jobs. I move the type test and the null check into `GetMefIds`, which returns an empty list when the parameters are of another type or have no table. That keeps the present rule that such parameters export nothing and show nothing. The method also keeps each `MEF_ID` once, in table order. A repeated row would otherwise send the same job twice, and for a receiver that books production data a duplicate is probably worse than a skipped repeat.

Next, the file names. `ExportPniOfMef` writes to a name that depends only on the machine, or to `PniDorrevikExp.pni` in the temp path when there is no folder. Every job in a loop would therefore write to the same path, and only the last job's file would survive in the export folder. Today that file holds the first job, so a plain loop would even change what something reading that folder finds there.

I solve this with a suffix that is empty for the first job and `"_"` plus the `MEF_ID` for each later one. The alternative is to put the id into every name, which is more uniform. However, it would rename the file that an export writes today, and other programs may rely on that name. Keeping the first job on the plain name means that nothing existing has to be adjusted.

The delivered file in the `CommunicationType.File` branch has the same problem. Its name depends on `actualDateString`, and two small jobs can easily finish within one step of whatever resolution `PniLang.DateFormat` has. I append the same suffix to that string where it is created, so the names built from it afterwards should pick the suffix up without separate handling. This relies on each of those names including the timestamp string, which has to be checked for both settings of `UsePrjNameInFileName`.

Take a table with the ids 10, 12 and 12 on a machine called "PC 01", with an export folder set. The present lines call the exporter for 10 only and write `PniDorrevikExp_PC-01.csv`; job 12 is never mentioned. Under the new lines the list is 10 and 12. Job 10 still writes `PniDorrevikExp_PC-01.csv`, and job 12 writes `PniDorrevikExp_PC-01_12.csv`. A table with the single id 10 gives exactly the file it gives now.

Then failures. An exception from the exporter currently leaves the job body and lands in the outer catch of `Run`. Inside a loop, that would abandon all the jobs after it. Each job therefore gets its own try block, which covers the export, the construction of the file name and the delivery, and the exception is stored in that job's outcome. The two inner catches for the request and for saving the file stay where they are, but they store the exception too instead of opening a box in the middle of the run. The outer catch remains for failures that belong to no single job, such as an error while the job table is read.

I considered stopping at the first failure, on the grounds that an unreachable entry point will probably fail for every job and make the user wait each time. I still prefer to continue. A failure may equally concern one job only, such as a bad order part, and a run that stops halfway leaves the user to work out which jobs have been delivered.

For reporting I collect one `JobOutcome` per job and show the result after the loop. With exactly one outcome, `ShowOutcomes` behaves as the present code does: an exception goes to the same exception box, a request result uses the same `PniLang` texts in the same order of preference, and an empty result stays silent. That last point is debatable, but changing it would alter single exports, and the need here concerns several jobs.

With several outcomes there is one box with one line per job that has something to report. If the entry point answers 200 for job 10 and 500 for job 12 with an empty `LastException`, the lines are "MEF 10: " followed by `PniLang.MsgInstSuccess`, and "MEF 12: " followed by `PniLang.MsgErrorStatusCode` and 500. Saved files produce no success message today, so a run in which every file is saved stays silent, and only the jobs with problems are listed otherwise.

A missing result needs its own flag. According to the comment in `Run`, `ExportPniOfMef` returns null when an old output file cannot be deleted, when the exporter writes no file, or when the file does not read back as valid. In a run of several jobs, silence about that would bring back the very problem I am fixing. `NoData` records this case, and also the case where the serializer returns null and nothing is posted. The text for it is a constant in the class, since the existing `PniLang` texts used here cover only success and status codes. It can move to the language resources later.

The timing of the messages changes slightly. The outer catch already resets `UseWaitCursor` before it shows an error, while the boxes in the request branch open with no such reset beside them. Because all reporting now happens in one place after the loop, I reset the cursor there first. A single export therefore shows its message with the normal cursor, which is the only difference a user sees in that case.

Tests should pin down the job list first: parameters of another type give no jobs, and ids 10, 12, 12 give 10 and 12 in that order. They should then check that a failure in the first of two jobs still lets the second one be delivered, that the two jobs leave distinct files with the first under its plain name, and that a table with one row produces the same file name and message as before. The message boxes make the last part awkward to automate, so it probably remains a manual check.

@@ -1,8 +1,9 @@
 /*
- * Produces an export for the first fabrication job in the Dorrevik export parameters and delivers
- * it according to the options' CommType, either as an HTTP POST to a configured entry point or as
- * a saved file. Run stores the export folder and then calls ExportPniOfMef, which runs a
- * PniJobExporter into that folder and reads the written file back. ExportPniOfMef depends on Run
+ * Produces one export for each distinct fabrication job in the Dorrevik export parameters and
+ * delivers it according to the options' CommType, either as an HTTP POST to a configured entry
+ * point or as a saved file. Run stores the export folder and then calls ExportPniOfMef for each
+ * job, which runs a PniJobExporter into that folder and reads the written file back. A failing job
+ * does not stop the following ones; the outcomes are shown after the last job. ExportPniOfMef depends on Run
  * having set strFolder first. The StockImportOptions held in a field are replaced through
  * DeserializeOptions or SetOptions, and edited through the options dialog, which requires a valid
  * license feature. Errors during Run are shown in message boxes rather than passed to the caller.
@@ -55,6 +56,10 @@
         /// null or empty.
         /// </summary>
         string strFolder;
+        /// <summary>
+        /// Shown for a job without a usable export when several jobs are exported together.
+        /// </summary>
+        private const string NoDataText = "No valid export data was produced.";
         #endregion
 
         #region Properties
@@ -96,21 +101,23 @@
             strFolder = exportFolderPath;
             try
             {
-                // Parameters of any other type are ignored, so nothing is exported and no message
+                // Parameters of any other type give no jobs, so nothing is exported and no message
                 // appears.
-                NestDorrevikExportParameters dorrevik_params = parameters as NestDorrevikExportParameters;
-                if (dorrevik_params != null)
-                {
-                    var fabJobs = dorrevik_params.FabJobTable;
-                    if (fabJobs != null && fabJobs.Count > 0)
+                List<JobOutcome> outcomes = new List<JobOutcome>();
+                foreach (int mefId in GetMefIds(parameters))
+                {
+                    JobOutcome outcome = new JobOutcome { MefId = mefId };
+                    outcomes.Add(outcome);
+                    try
                     {
-                        // Only the first row's MEF_ID is used, even when the table holds several
-                        // jobs.
-                        int mef_id = fabJobs[0].MEF_ID.ToInt32(0);
-                        // A null result ends Run with no message. This happens when an old output
-                        // file cannot be deleted, the exporter writes no file, or the file does
-                        // not read back as valid.
-                        var pni = ExportPniOfMef(mef_id);
+                        // The first job keeps the plain file names. Each later job adds its MEF_ID,
+                        // so that no job overwrites the files of another one.
+                        string suffix = outcomes.Count == 1 ? string.Empty : "_" + mefId;
+                        // A null result means that this job is not delivered. This happens when an
+                        // old output file cannot be deleted, the exporter writes no file, or the
+                        // file does not read back as valid.
+                        var pni = ExportPniOfMef(mefId, suffix);
+                        outcome.NoData = pni == null;
                         if (pni != null)
                         {
                             if (this.options.CommType == CommunicationType.Web)
@@ -118,8 +125,9 @@
                                 try
                                 {
                                     // The serialized text becomes the request body; a null result
-                                    // skips the post without a message.
+                                    // skips the post and counts as a job without data.
                                     string obj = new WaDataSerializer<ProductionNestingIntegration>().Serialize(pni);
+                                    outcome.NoData = obj == null;
                                     if (obj != null)
                                     {
                                         string strBody = null;
@@ -163,27 +171,28 @@
                                             // caller's LastException text is shown when present,
                                             // and the status code only when it is not.
                                             if (ws.LastStatusCode == 200)
-                                                MessageBox.Show(PniLang.MsgInstSuccess);
+                                                outcome.Message = PniLang.MsgInstSuccess;
                                             else if (!string.IsNullOrEmpty(ws.LastException))
-                                                MessageBox.Show(ws.LastException);
+                                                outcome.Message = ws.LastException;
                                             else
-                                                MessageBox.Show(PniLang.MsgErrorStatusCode + ws.LastStatusCode.ToString());
+                                                outcome.Message = PniLang.MsgErrorStatusCode + ws.LastStatusCode.ToString();
                                         }
                                     }
                                 }
                                 catch (Exception ex)
                                 {
-                                    // Because of this inner catch, failures in the Web path are
-                                    // shown here and never reach the outer catch.
-                                    ElnoRa.MessageBox.Show(ex);
+                                    // Failures in the Web path belong to this job only and are
+                                    // shown after the last job.
+                                    outcome.Error = ex;
                                 }
                             }
                             else if (this.options.CommType == CommunicationType.File)
                             {
                                 DateTime actualDate = DateTime.Now;
                                 // Formatting with the invariant culture keeps the timestamp in the
-                                // file name independent of the user's locale.
-                                string actualDateString = actualDate.ToString(PniLang.DateFormat, System.Globalization.CultureInfo.InvariantCulture);
+                                // file name independent of the user's locale. The job's suffix
+                                // follows it, because several jobs can share one timestamp.
+                                string actualDateString = actualDate.ToString(PniLang.DateFormat, System.Globalization.CultureInfo.InvariantCulture) + suffix;
 
                                 string filename;
                                 if (!this.options.UsePrjNameInFileName)
@@ -243,21 +252,31 @@
                                 }
                                 try
                                 {
-                                    // Saves the data read back from the exporter's file; save
-                                    // errors are shown here and not passed on.
+                                    // Saves the data read back from the exporter's file; a save
+                                    // error is kept for the report after the last job.
                                     PniSerializer.Save(pni, filename);
                                 }
                                 catch (Exception ex)
                                 {
-                                    ElnoRa.MessageBox.Show(ex);
+                                    outcome.Error = ex;
                                 }
                             }
                         }
                     }
-                }
+                    catch (Exception ex)
+                    {
+                        // A failure while exporting or naming the file ends this job only.
+                        outcome.Error = ex;
+                    }
+                }
+
+                // Reset before any message so the wait cursor is not shown while it is on screen.
+                Application.UseWaitCursor = false;
+                ShowOutcomes(outcomes);
             }
             catch (Exception ex)
             {
+                // Only failures outside a single job arrive here, e.g. while the job table is read.
                 // Reset before the message box so the wait cursor is not shown while the error is
                 // on screen.
                 Application.UseWaitCursor = false;
@@ -351,24 +370,95 @@
 
         #region Privates
 
-        ProductionNestingIntegration ExportPniOfMef(int mefId)
+        /// <summary>
+        /// Result of one job: Error holds a caught exception, Message the outcome of the post, and
+        /// NoData tells that there was nothing to deliver.
+        /// </summary>
+        private class JobOutcome
+        {
+            public int MefId;
+            public string Message;
+            public Exception Error;
+            public bool NoData;
+        }
+
+        /// <summary>
+        /// Returns each MEF_ID of the job table once, in table order; the list is empty for
+        /// parameters of another type or without a table.
+        /// </summary>
+        private static List<int> GetMefIds(ILinkExportParameters parameters)
+        {
+            List<int> mefIds = new List<int>();
+            NestDorrevikExportParameters dorrevik_params = parameters as NestDorrevikExportParameters;
+            if (dorrevik_params != null)
+            {
+                var fabJobs = dorrevik_params.FabJobTable;
+                if (fabJobs != null)
+                {
+                    for (int i = 0; i < fabJobs.Count; i++)
+                    {
+                        int mefId = fabJobs[i].MEF_ID.ToInt32(0);
+                        if (!mefIds.Contains(mefId))
+                            mefIds.Add(mefId);
+                    }
+                }
+            }
+            return mefIds;
+        }
+
+        /// <summary>
+        /// A single job shows its own error or message and stays silent without data. Several jobs
+        /// share one message box with a line for each job that has something to report.
+        /// </summary>
+        private static void ShowOutcomes(List<JobOutcome> outcomes)
+        {
+            if (outcomes.Count == 1)
+            {
+                JobOutcome single = outcomes[0];
+                if (single.Error != null)
+                    ElnoRa.MessageBox.Show(single.Error);
+                else if (single.Message != null)
+                    MessageBox.Show(single.Message);
+                return;
+            }
+
+            List<string> lines = new List<string>();
+            foreach (JobOutcome outcome in outcomes)
+            {
+                string text = outcome.Message;
+                if (outcome.Error != null)
+                    text = outcome.Error.Message;
+                else if (outcome.NoData)
+                    text = NoDataText;
+
+                // A saved file has no text, so successful file exports add no line.
+                if (text != null)
+                    lines.Add(string.Format("MEF {0}: {1}", outcome.MefId, text));
+            }
+
+            if (lines.Count > 0)
+                MessageBox.Show(string.Join(Environment.NewLine, lines));
+        }
+
+        ProductionNestingIntegration ExportPniOfMef(int mefId, string suffix)
         {
             PniJobExporterArgs args = new PniJobExporterArgs();
             using (var exporter = new PniJobExporter())
             {
                 args.MefId = mefId;
-                // Without a folder, a fixed .pni name in the temp path is used. With a folder, a
-                // .csv name carries the machine name with spaces turned into hyphens, e.g. machine
-                // "PC 01" gives "PniDorrevikExp_PC-01.csv".
+                // Without a folder, a .pni name in the temp path is used. With a folder, a .csv
+                // name carries the machine name with spaces turned into hyphens. The suffix comes
+                // before the extension, e.g. machine "PC 01" gives "PniDorrevikExp_PC-01.csv" with
+                // an empty suffix and "PniDorrevikExp_PC-01_12.csv" with "_12".
                 if (string.IsNullOrEmpty(this.strFolder))
                 {
                     args.ExportFolderPath = Path.GetTempPath();
-                    args.ExportFilename = "PniDorrevikExp.pni";
+                    args.ExportFilename = "PniDorrevikExp" + suffix + ".pni";
                 }
                 else
                 {
                     args.ExportFolderPath = this.strFolder;
-                    args.ExportFilename = "PniDorrevikExp_" + Environment.MachineName.Replace(' ', '-') + ".csv";
+                    args.ExportFilename = "PniDorrevikExp_" + Environment.MachineName.Replace(' ', '-') + suffix + ".csv";
                 }
                 args.PartExportFormat = PartExportFormat.None;
                 args.WithPreview = false;
